The six axis methods on the release condition builder (MotionX to MotionZ, RotationX to RotationZ) each spell out the same rule for turning a nullable release into a flag and a stored value. Only MotionX carries the comment explaining it, with a remark that the other five follow suit. A change to the rule has to be made six times, and a slip in one axis would be easy to miss. Please have the rule stated and explained in one place, with every axis giving exactly the results it gives today and the fluent calls unchanged.

Each axis method does the same three things. It compares released with null and writes the outcome to a flag such as M_x, it writes released ?? 0.0 to the matching member such as M_x_release, and it returns this so the chain can go on. Between MotionX and RotationZ nothing differs except the two member names. That is one decision written out six times.

The comment in MotionX shows the strain. It explains that null means a true flag and 0.0, that 2.5 means a false flag and 2.5, and then has to add that the other five axis methods follow the same rule. Someone opening RotationY finds two bare assignments and no hint of why null gives true, which is the less obvious direction for a parameter called released. Nothing in the code holds the six copies together either; only that sentence does.

The part worth sharing is the rule, not the assignments. The members being written really are different per axis, so each method still has to name its own pair. What it should not have to do is decide what null means. So I want one method, SetAxis, that takes the nullable argument and two setters, works out the flag and the value, hands each to its setter and returns the builder. Each axis method then becomes a single call that says which two members it owns.

I considered passing the members by ref, which would avoid delegates. That works only for fields, and Connectivity_type is probably a data class with properties, so I would not build on it. An axis enum with a switch is the other candidate, but it moves the six pairs of assignments into six cases and adds a type, leaving as much repetition as before. Two small static functions, one for the flag and one for the value, would name the halves of the rule but leave each axis method to remember to call both.

Two setters of type Action<bool> and Action<double> fit what is there. The expression released == null is a bool and released ?? 0.0 is a double, so the values reaching the members have the same types as now and any assignment that compiles today still compiles. Action lives in the System namespace, and only System.Collections.Generic is imported from the base library, so that import has to come along.

Taking an example through both forms: MotionX(null) today sets M_x to true and M_x_release to 0.0. With the shared method, setFlag receives true and setRelease receives 0.0, and the two lambdas put them in the same two members. RotationZ(2.5) today sets R_z to false and R_z_release to 2.5, and the shared method passes false and 2.5 on to exactly those. The flag is still written before the value in both cases.

The edge case to keep in view is an explicit zero. MotionY(0.0) gives M_y false and M_y_release 0.0, while MotionY(null) gives M_y true and the same 0.0, so the flag is the only thing that tells them apart. The shared method must therefore test for null and not for a zero value. Negative numbers are stored as given today, with no check, and I leave that alone because this is a tidy-up and not a new rule. Calling one axis twice still overwrites both of its members, since both setters run on every call.

The public surface does not move. The six methods keep their names, their double? parameter and their return type, and they still return the same builder instance. The fictitious bar builder creates an EndConditionBuilder with itself and its connectivity list, and nothing in that call is affected. SetAxis stays private by omission of a modifier, which suits a helper that only makes sense with setters aimed at this builder's own entry. Its cost is a couple of short-lived delegates per axis call, which should not matter when describing a bar.

The explanation moves with the rule. I drop the comment from MotionX and put its content in a summary on SetAxis, without the remark about the other five methods, because all six now go through the place where the rule is explained. I put the method right after RotationZ, so it follows the axis methods that use it.

The remaining risk is a crossed pair, for instance MotionY writing M_y but M_x_release. Sharing the rule does not rule that out, though keeping the two lambdas on neighbouring lines makes it easy to spot. A test should therefore call each of the six methods with null, with 0.0 and with a distinct non-zero value, check both members of that axis, and check that the other axes are untouched. It should also set one axis to 2.5 and then to null, expecting true and 0.0 at the end, and confirm that each call returns the same builder.

@@ -5,6 +5,7 @@
  * Rotation methods and appends it to the list only when its Return is called, then gives control
  * back. Return on EndConditionBuilder goes back to the fictitious bar builder it was made with.
  */
+using System;
 using System.Collections.Generic;
 using Fluent.StruXML.Bars.FictitiousBar;
 using PribeDex.Interop.StruXml.Data;
@@ -59,51 +60,55 @@
 
         public IReleaseConditions<IEndConditions<IFictitiousBarBuilder>> MotionX(double? released)
         {
-            // A null argument sets the flag to true and the release value to 0.0. A value such as
-            // 2.5 sets the flag to false and stores 2.5. The other five axis methods follow the
-            // same rule.
-            connectivityType.M_x = released == null;
-            connectivityType.M_x_release = released ?? 0.0;
-
-            return this;
+            return SetAxis(released,
+                flag => connectivityType.M_x = flag,
+                release => connectivityType.M_x_release = release);
         }
 
         public IReleaseConditions<IEndConditions<IFictitiousBarBuilder>> MotionY(double? released)
         {
-            connectivityType.M_y = released == null;
-            connectivityType.M_y_release = released ?? 0.0;
-
-            return this;
+            return SetAxis(released,
+                flag => connectivityType.M_y = flag,
+                release => connectivityType.M_y_release = release);
         }
 
         public IReleaseConditions<IEndConditions<IFictitiousBarBuilder>> MotionZ(double? released)
         {
-            connectivityType.M_z = released == null;
-            connectivityType.M_z_release = released ?? 0.0;
-
-            return this;
+            return SetAxis(released,
+                flag => connectivityType.M_z = flag,
+                release => connectivityType.M_z_release = release);
         }
 
         public IReleaseConditions<IEndConditions<IFictitiousBarBuilder>> RotationX(double? released)
         {
-            connectivityType.R_x = released == null;
-            connectivityType.R_x_release = released ?? 0.0;
-
-            return this;
+            return SetAxis(released,
+                flag => connectivityType.R_x = flag,
+                release => connectivityType.R_x_release = release);
         }
 
         public IReleaseConditions<IEndConditions<IFictitiousBarBuilder>> RotationY(double? released)
         {
-            connectivityType.R_y = released == null;
-            connectivityType.R_y_release = released ?? 0.0;
-
-            return this;
+            return SetAxis(released,
+                flag => connectivityType.R_y = flag,
+                release => connectivityType.R_y_release = release);
         }
 
         public IReleaseConditions<IEndConditions<IFictitiousBarBuilder>> RotationZ(double? released)
         {
-            connectivityType.R_z = released == null;
-            connectivityType.R_z_release = released ?? 0.0;
+            return SetAxis(released,
+                flag => connectivityType.R_z = flag,
+                release => connectivityType.R_z_release = release);
+        }
+
+        /// <summary>
+        /// Sets the flag and the release value of one axis. A null argument sets the flag to true
+        /// and the release value to 0.0. A value such as 2.5 sets the flag to false and stores 2.5.
+        /// </summary>
+        IReleaseConditions<IEndConditions<IFictitiousBarBuilder>> SetAxis(
+            double? released, Action<bool> setFlag, Action<double> setRelease)
+        {
+            setFlag(released == null);
+            setRelease(released ?? 0.0);
 
             return this;
         }
